Clearing requests does not reliably cover the one whose value is being acquired at that moment. Clearing a single item during its acquisition runs its cancel action, yet the result is still queued for delivery. Clearing everything normally discards that result, but with unlucky timing a cancelled result slips through, or a request pushed just afterwards loses its result without being cancelled. Clearing one item or all items should discard a matching result that is still being acquired, and must never affect a request taken up later. Otherwise cancelled items receive values and live ones stay empty.

The worker takes a request under `lock (this)`, sets `m_isPermittedEnqueueToResQueue` to true, acquires a value, and then looks at the flag to decide whether the value may enter `m_resQueue`. The flag is the only link between a clear and an acquisition that has already left `m_reqQueue`. It goes wrong in three ways, and all of them come from what the flag knows and when it is touched.

The first is plain logic, not timing. `ClearRequestQueue(T1)` calls `m_cancel(fi)` and then `m_reqQueue.Remove(fi)`, and nothing else. Once the worker has dequeued the item there is nothing equal to remove, the flag stays true, and the result goes on. The present summary even says so: the cancel delegate runs and the result is still delivered. The manager calls both `ClearRequestQueue(i_item)` and `ClearResponseQueue(i_item)`, but that pair cannot help if the acquisition is still running, because the response does not exist yet when the second call searches for it.

The second is in the worker. It reads the flag before it takes the lock around `m_resQueue.Enqueue`. Between the read and the lock, another thread can clear both queues completely, after which the worker enqueues a result that was just cancelled. The third is the mirror image in `ClearRequestQueue()`: the flag is set to false after the lock is released. In that gap another thread can push a new request and the worker can dequeue it and set the flag to true. The late write then condemns the new request, whose result is dropped although `m_cancel` was never called for it.

Take request A in flight with `m_reqQueue` empty, and a call to `ClearRequestQueue(A)`. Today A is cancelled, the removal finds nothing, the flag is still true, and `m_resQueue` receives A's value. With the new lines the call sees that the flag is true and that `m_acquiringRequest` equals A, so it sets the flag to false. When the acquisition returns a non-null value, `bEnqueued` stays false and the worker goes into the branch that logs the cancelled enqueue.

For the timing case, let `ClearRequestQueue()` empty the queue and leave the lock, and let B be pushed and dequeued before the last assignment. Today the flag goes from true for B back to false, and B's value is thrown away. With the assignment inside the lock, the worker cannot dequeue B until the clear has finished, so the order is false first, then true for B, and B's value is enqueued.

I want the worker to publish which request it is working on, since the flag alone says only that something is in flight. Simply setting the flag to false in the single-item clear would be wrong: clearing C while A is being acquired would discard A. So a field holds the request, written in the same locked block that dequeues it and raises the flag. The clear consults both under the same lock, and they always belong together.

An alternative is to keep a set of cancelled items and filter before delivery, but such entries need a rule for expiry, and a request pushed again after its cancellation could be caught by an old entry. One request is in flight at a time, so one field is enough. Holding the lock during the acquisition would also close the gaps, but it would block every push and clear for as long as a slow acquisition takes. The decision and the enqueue need to be one step; the acquisition itself does not.

For the comparison I use `EqualityComparer<T1>.Default`, which is what a list's own removal uses, so an item matches in flight by the same rule as in the queue, and a null argument does not throw. Whether `CDtPropertyAcquireData` defines its own equality still has to be checked, but both lookups agree either way. If an equal request is both in flight and queued, the clear drops the in-flight result and also removes the first queued entry. If A is cleared and then pushed again, only the old acquisition is lost, because the next dequeue raises the flag afresh.

The stored request can outlive its pass, which is harmless because the comparison counts only while the flag is true. A clear that arrives after the enqueue lowers the flag too late to matter; at that point the result belongs to the response queue, and `ClearResponseQueue` is the right call for it. A setter call that has already begun is not interrupted, and I do not intend it to be. The comments on the flag and on the single-item clear have to follow the new behaviour, since the latter currently promises delivery.

A test can hold the acquire delegate on an event. With A blocked, clearing A and releasing must produce one cancel and no setter call for A. Clearing C in the same position must leave A's delivery intact. Clearing A, pushing A again and releasing must deliver exactly once. Clearing everything while A is blocked, then pushing B, must deliver only B. The two narrow gaps are hard to hit deterministically, so a loop of concurrent clears and pushes, checking that each request is either cancelled or delivered, is probably the best guard there.

@@ -120,8 +120,11 @@
                             if (m_reqQueue.Count > 0)
                             {
                                 requestData = m_reqQueue.Dequeue();
-                                // Marks this acquisition's result as wanted; ClearRequestQueue()
-                                // clears the flag from another thread to discard it.
+                                // Published together with the flag, so a single-item clear can
+                                // tell whether its item is the one being acquired.
+                                this.m_acquiringRequest = requestData;
+                                // Marks this acquisition's result as wanted; the request clear
+                                // methods reset the flag from another thread to discard it.
                                 this.m_isPermittedEnqueueToResQueue = true;
                                 CDtDefines.Logger.LogComment(
                                     1u,
@@ -146,16 +149,21 @@
 
                         if (itemData != null)
                         {
-                            // False here means ClearRequestQueue() ran during the acquisition, so
-                            // the result is dropped and the setter is not called.
-                            if (this.m_isPermittedEnqueueToResQueue)
+                            bool bEnqueued = false;
+                            lock (this)
                             {
-                                lock (this)
+                                // The check and the enqueue share one lock, so a clear comes either
+                                // before both or after both and cannot slip in between.
+                                if (this.m_isPermittedEnqueueToResQueue)
                                 {
                                     m_resQueue.Enqueue(new ResponseData<T1, T2>(requestData, itemData));
+                                    bEnqueued = true;
                                 }
                             }
-                            else
+
+                            // Not enqueued means this request was cleared during the acquisition,
+                            // so the result is dropped and the setter is not called.
+                            if (!bEnqueued)
                             {
                                 CDtDefines.Logger.LogComment(
                                     1u,
@@ -306,9 +314,16 @@
 
         /// <summary>
         /// True from a request's dequeue until the end of that pass; ClearRequestQueue() sets it
-        /// false so an in-flight result is discarded.
+        /// false so an in-flight result is discarded, and ClearRequestQueue(T1) does so when its
+        /// item is the one in flight. Set to true, and checked before queuing, under lock(this).
         /// </summary>
         private bool m_isPermittedEnqueueToResQueue;
+
+        /// <summary>
+        /// The request the worker dequeued last; written under lock(this) and meaningful only while
+        /// m_isPermittedEnqueueToResQueue is true.
+        /// </summary>
+        private T1 m_acquiringRequest;
 
     
         /// <param name="i_acquire"></param>
@@ -406,9 +421,9 @@
         }
 
         /// <summary>
-        /// Cancels one request and removes the first queued entry equal to it. If the worker has
-        /// already taken it, the cancel delegate still runs, the queue is unchanged and its result
-        /// is still delivered.
+        /// Cancels one request and removes the first queued entry equal to it. If the worker is
+        /// acquiring an equal request at that moment, its result is discarded instead of queued. A
+        /// result that is already in the response queue is left to ClearResponseQueue(T1).
         /// </summary>
         public void ClearRequestQueue(T1 fi)
         {
@@ -427,6 +442,14 @@
 
                     // List.Remove matches by T1's Equals and removes at most one entry.
                     m_reqQueue.Remove(fi);
+
+                    // The request in flight has left the queue, so it is matched separately, by
+                    // the same equality. Any other item in flight keeps its result.
+                    if (m_isPermittedEnqueueToResQueue
+                        && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(m_acquiringRequest, fi))
+                    {
+                        m_isPermittedEnqueueToResQueue = false;
+                    }
                 }
             }
             finally
@@ -461,9 +484,11 @@
                     {
                         m_reqQueue.Clear();
                     }
-                }
-
-                m_isPermittedEnqueueToResQueue = false;
+
+                    // Inside the lock, so it cannot hit a request that is pushed and dequeued
+                    // after this clear.
+                    m_isPermittedEnqueueToResQueue = false;
+                }
             }
             finally
             {
